In a challenge dungeon, a normal battle opens with a start effect, but nothing blocks touch while it plays, so a player can tap into a battle that is not ready yet. Touch should stay off until the effect ends, as in the boss introduction.

The challenge start effect is broadcast as ShowFXBattleStartChallenge, and the coroutine then waits 1.17 seconds before it goes on. Nothing around that broadcast changes the touch state, so whatever was active when the battle state began stays active for the whole effect. The header comment says boss battles disable touch for their own introduction and that the preparation ends by turning touch on. The challenge effect is the same sort of timed introduction, yet it lacks the first half of that pairing.

I want touch switched off right before the broadcast, with the same SetTouchEnable call the class already relies on. Switching it off for every battle at the start would also work, but battles without a timed introduction have nothing to protect, so I keep it where the wait is. Putting it after the partner values are collected means that a failure while reading them does not leave touch off. Putting it before the broadcast means input is already blocked when the view starts the effect, and a view that sets touch itself still has the last word.

Take a tap 0.5 seconds into the effect. Today, if touch was on at entry, that tap reaches the battle about 0.67 seconds before the wait is over. With touch off it is ignored, and a tap at 1.5 seconds works because the coroutine has resumed and turned touch on. If touch was already off at entry, the player sees no difference. The effect, its data and its length stay as they are.

One edge remains: if this state is torn down during the 1.17 seconds, the closing call never runs and touch stays off. The boss introduction probably carries the same risk, and it still has to be checked how states are replaced. A test should pin down that touch is off when the effect message goes out, still off just before 1.17 seconds, and on afterwards. The header comment needs to mention the new step too.

@@ -1,9 +1,9 @@
 /*
  * Prepares the view at the start of a battle according to the enemy type, then turns touch on. In
- * a challenge dungeon, a normal battle first plays a start effect with the partner for 1.17
- * seconds, and normal battles then show a banner ad. Boss battles set the HP bar textures, disable
- * touch, switch camera and music, show an interstitial, may start a tutorial, and wait 2 seconds
- * before the boss dialog.
+ * a challenge dungeon, a normal battle first disables touch and plays a start effect with the
+ * partner for 1.17 seconds, and normal battles then show a banner ad. Boss battles set the HP bar
+ * textures, disable touch, switch camera and music, show an interstitial, may start a tutorial,
+ * and wait 2 seconds before the boss dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,10 @@
 				          ZZGlobalSingletonData<ZZDP_Game>.Instance.player.CurrentPartner.ResourceName);
 				_data.Add ("chargeCount",
 				          ZZGlobalSingletonData<ZZDP_Game>.Instance.player.CurrentPartner.LoveSkillCount);
+
+				// Touch stays off while the start effect plays, so that taps cannot reach the battle
+				// early. The last line of the coroutine turns it back on.
+				ZZGlobalSingletonData<ZZDP_Game>.Instance.SetTouchEnable (false);
 				ZZScene.Instance.BroadCastViewMessage ("ShowFXBattleStartChallenge", _data);
 				yield return new WaitForSeconds (1.17f);
 			}
